Leave-block warnings only stay in step with the player's block while nothing about the block changes. A warned member who then leaves the block keeps its entry indefinitely. If the human player moves straight from one block to another, the old block's entries carry over. A member carried over that way is not warned about the new block until the stale warning expires. The tracking should follow the block the player is in now. It should start afresh when that block changes, and it should drop members who have left. Warnings should keep their threshold and their once-per-member, re-warn-after-expiry behaviour.

Each day `ToggleLeaveBlockNotifications` reads `HumanPlayer.MemberOfBlock`. If the player is in a block, it walks `PlayersInBlock` in `HandleBlockMembers`. If not, it clears `leaveBlockNotificationsDicitonary` when that dictionary has anything in it. Inside the walk, a member that is neither the human player, the leader, nor already tracked has its leave chance computed from its relation with the leader. If that chance reaches `LeaveBlockRelationPercent`, a `LeaveBlockNotification` is created, stored under the member and pushed. Every other member falls into the else branch, which removes the member's entry if its notification has expired.

The flaw is that entries are only ever looked at for players who are currently in `PlayersInBlock`. Pruning happens only in that else branch, so an entry whose member is no longer in the block is never touched again. Suppose member M is warned, with a chance of 0.4 against a threshold of 0.3, and M then leaves the block. M's entry stays in the dictionary for as long as the player remains in the block. If M later rejoins while that old notification is still live, M hits the else branch and is not re-evaluated. The old warning about the earlier membership silently stands in for a fresh one.

The second gap is block identity. The dictionary is cleared only on the path where `MemberOfBlock` is null. A player who goes from block X to block Y between two daily updates never passes through null, so X's entries survive into Y. For most of them this only leaks memory. But a player P who was warned in X and is also a member of Y is treated as already tracked, and is not evaluated against Y's leader until the X-era notification expires.

I want the dictionary to describe exactly one block, the one the player is in today. I also want it to hold only members that are still in that block. The visible behaviour of the warnings themselves should not change. That means the same threshold test, the same exclusion of the human player and the leader, one live warning per member, and a member whose warning expired can be warned again from the next daily update.

For block identity I keep the block the entries were raised for in a new field. `ToggleLeaveBlockNotifications` compares `MemberOfBlock` with that field. When they differ, it clears the dictionary and records the new block. This covers both leaving every block (new value null) and switching blocks directly. The present "not in a block, clear if non-empty" path becomes a special case of it. One could instead key the dictionary by block as well as by member, or store the block alongside each entry. But entries for a block the player has left are never useful, so a single remembered block plus a reset is simpler, and it is honest about what the data means.

For departed members I split `HandleBlockMembers` into two passes. The first walks `PlayersInBlock` exactly as today: it skips the human player, the leader and tracked members, and warns untracked members whose chance reaches the threshold. While walking, it also fills a set of the members present this day. The second pass walks the dictionary itself. It drops every entry whose member is not in that set, and every entry whose notification has expired. Keys to drop go into a scratch list first, so the dictionary is not changed while it is being enumerated.

The order of the passes matters for keeping the timing. Today an expired entry is removed in the same loop that adds warnings, but on a different branch for the same member. So a member is only reconsidered on the following daily update. If I pruned first and then added, an expired member could be warned again on the same day its entry was dropped. That would quietly change the cadence. Adding first and pruning second keeps it: the expired entry disappears at the end of today, and the member is evaluated tomorrow. I keep the comment that describes this, and adjust it to say the prune pass is where the drop now happens.

A freshly created notification is added in the first pass and then examined by the prune pass of the same update. Its member is in the set, so only `HasExpired` could drop it. A notification that was just pushed is probably not expired yet, which is the same assumption the present code makes when it stores a notification and checks it the next day. It still has to be checked that `LeaveBlockNotification` does not start out expired.

The leader case stays as it is now. A tracked member who becomes leader is still in `PlayersInBlock`, so the prune pass keeps a live entry and drops an expired one. That is what the else branch does today, because the leader always lands there. The human player can never be in the dictionary, since the add path excludes it, so the prune pass does not need to mention it.

I build the membership set with `HashSet<GlobalPlayer>` rather than asking `PlayersInBlock` whether it contains a player. I only know that `PlayersInBlock` can be enumerated with foreach, and a hash set gives a cheap lookup without depending on its concrete type. Both the set and the scratch list are fields that are cleared and refilled each day, instead of being allocated per update, because this runs daily. `System.Collections.Generic` is already imported, so no new import is needed.

I leave `HandleSingleBlockMember` alone. It is a separate variant with its own nonzero-chance rule, and this work is about keeping the tracking consistent, not about how a warning is decided. The threshold comparison moves into a small helper used by the first pass, with its comment and worked example unchanged. The field comment on the dictionary and the header comment are both adjusted, so that they describe the pruning and the reset on block change.

Two examples show the difference. In the first, the player stays in block X. Member M was warned on day 1, leaves X on day 3, and its notification would expire on day 10. Under the present lines, M's entry is still there on day 20 and is never visited. Under the new lines, it is dropped on the day-3 update because M is absent from the set. If M rejoins on day 5, it is evaluated like any untracked member.

In the second example, P was warned in X with a still-live notification, and the player moves directly to Y, where P is also a member. Today P is skipped in Y until that notification expires. With the change, the dictionary is cleared on the first update that sees Y, and P's chance is computed against Y's leader the same day.

A test should pin down several behaviours. A departed member's entry is gone after one daily update. A direct switch from one block to another empties the tracking, and members of the new block are evaluated at once. An expired entry for a member still present is dropped, and that member is warned no earlier than the following update. A live entry for a member who has become leader is kept, and the threshold still decides whether a warning is raised, for example 0.4 against 0.3 raises one and 0.2 does not.

@@ -1,6 +1,8 @@
 /*
  * Raises the human player's domestic side notifications once per game day. DailyUpdate first
- * tracks block members who might leave the player's block. It then runs a set of condition checks,
+ * tracks block members who might leave the player's block. That tracking belongs to the block the
+ * player is in now: it starts afresh whenever that block changes, and it drops members who have
+ * left the block as well as warnings that have expired. It then runs a set of condition checks,
  * each paired with an icon type, through the base class's HandleSingleNotification. Last come the
  * stock exchange and bankruptcy warnings, which keep their own notification objects. These stored
  * objects stop a second copy from being pushed while one is still live: a new one is created only
@@ -22,9 +24,24 @@
 
     /// <summary>
     /// One leave-block notification per block member, so each member is warned at most once until
-    /// its entry is removed.
+    /// its entry is removed. Entries only ever belong to members of trackedLeaveBlock.
     /// </summary>
     private Dictionary<GlobalPlayer, LeaveBlockNotification> leaveBlockNotificationsDicitonary = new Dictionary<GlobalPlayer, LeaveBlockNotification>();
+
+    /// <summary>
+    /// Block the leave-block entries were raised for; null while the human player is in no block.
+    /// </summary>
+    private Block trackedLeaveBlock = null;
+
+    /// <summary>
+    /// Members present in the player's block on the current daily update, refilled every day.
+    /// </summary>
+    private HashSet<GlobalPlayer> currentBlockMembers = new HashSet<GlobalPlayer>();
+
+    /// <summary>
+    /// Entries to drop, collected first so the dictionary is not changed while it is enumerated.
+    /// </summary>
+    private List<GlobalPlayer> leaveBlockEntriesToRemove = new List<GlobalPlayer>();
 
     #endregion
 
@@ -217,49 +234,38 @@
     private void ToggleLeaveBlockNotifications()
     {
         var playerBlock = HumanPlayer.MemberOfBlock;
+        // Entries raised for another block say nothing about the current one, so switching block
+        // directly, or leaving every block, starts the tracking afresh.
+        if (playerBlock != trackedLeaveBlock)
+        {
+            ResetLeaveBlockTracking(playerBlock);
+        }
+
         if (playerBlock != null)
         {
             HandleBlockMembers(playerBlock);
         }
-        else if (leaveBlockNotificationsDicitonary.Count > 0)
-        {
-            leaveBlockNotificationsDicitonary.Clear();
-        }
     }
 
     private void HandleBlockMembers(Block playerBlock)
     {
         var leader = playerBlock.Leader;
+        currentBlockMembers.Clear();
         foreach (var blockMember in playerBlock.PlayersInBlock)
         {
-            // The human player and the leader are never candidates. Members already tracked fall
-            // through to the else branch instead.
+            currentBlockMembers.Add(blockMember);
+            // The human player and the leader are never candidates. Members already tracked are
+            // left to the prune pass below.
             if (blockMember != HumanPlayer &&
                 blockMember != leader && !leaveBlockNotificationsDicitonary.ContainsKey(blockMember))
             {
-                float relation = CurrentRelationsManager.GetPlayerRelation(blockMember, leader);
-                float chanceToLeave = CurrentBlockManager.ChanceToLeaveBlock(playerBlock, relation);
-                // A member is warned when its leave chance, derived from its relation with the
-                // leader, reaches the center's threshold; for example, a chance of 0.4 against a
-                // threshold of 0.3 raises it.
-                if (chanceToLeave >= CurrentNotificationCenter.Conditions.LeaveBlockRelationPercent)
-                {
-                    var notification = new LeaveBlockNotification(blockMember, playerBlock);
-                    leaveBlockNotificationsDicitonary.Add(blockMember, notification);
-                    CurrentNotificationCenter.PushNotification(notification);
-                }
+                WarnIfLikelyToLeave(playerBlock, leader, blockMember);
             }
-            else if (leaveBlockNotificationsDicitonary.ContainsKey(blockMember))
-            {
-                var notification = leaveBlockNotificationsDicitonary[blockMember];
-                // Dropping an expired entry lets that member be warned again from the next daily
-                // update.
-                if (notification.HasExpired)
-                {
-                    leaveBlockNotificationsDicitonary.Remove(blockMember);
-                }
-            }
-        }
+        }
+
+        // Pruning runs after the warnings, so a member whose entry is dropped today is only
+        // considered again from the next daily update.
+        PruneLeaveBlockEntries();
     }
 
     /// <summary>
@@ -278,5 +284,50 @@
         }
     }
 
+    private void WarnIfLikelyToLeave(Block playerBlock, GlobalPlayer leader, GlobalPlayer blockMember)
+    {
+        float relation = CurrentRelationsManager.GetPlayerRelation(blockMember, leader);
+        float chanceToLeave = CurrentBlockManager.ChanceToLeaveBlock(playerBlock, relation);
+        // A member is warned when its leave chance, derived from its relation with the
+        // leader, reaches the center's threshold; for example, a chance of 0.4 against a
+        // threshold of 0.3 raises it.
+        if (chanceToLeave >= CurrentNotificationCenter.Conditions.LeaveBlockRelationPercent)
+        {
+            var notification = new LeaveBlockNotification(blockMember, playerBlock);
+            leaveBlockNotificationsDicitonary.Add(blockMember, notification);
+            CurrentNotificationCenter.PushNotification(notification);
+        }
+    }
+
+    private void PruneLeaveBlockEntries()
+    {
+        leaveBlockEntriesToRemove.Clear();
+        foreach (var entry in leaveBlockNotificationsDicitonary)
+        {
+            // A member that is no longer in the block has nothing left to leave. Dropping an
+            // expired entry lets that member be warned again from the next daily update.
+            if (!currentBlockMembers.Contains(entry.Key) || entry.Value.HasExpired)
+            {
+                leaveBlockEntriesToRemove.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < leaveBlockEntriesToRemove.Count; i++)
+        {
+            leaveBlockNotificationsDicitonary.Remove(leaveBlockEntriesToRemove[i]);
+        }
+        leaveBlockEntriesToRemove.Clear();
+    }
+
+    private void ResetLeaveBlockTracking(Block playerBlock)
+    {
+        if (leaveBlockNotificationsDicitonary.Count > 0)
+        {
+            leaveBlockNotificationsDicitonary.Clear();
+        }
+        currentBlockMembers.Clear();
+        trackedLeaveBlock = playerBlock;
+    }
+
     #endregion
 }
